AppIcon can show only the one drawing named by Icon. A view that wants a two-state indicator, such as a blank circle that becomes a marked one, has to swap the Icon value itself or stack two controls and toggle their visibility. Let a view give the control a second icon through CheckedIcon and switch to it with a boolean IsChecked, both bindable and settable in XAML in any order. If no second icon is given, checking the control should keep the normal drawing. Views that set only Icon and Color must look exactly as they do today.

The control's drawing currently hangs on one value. When Icon changes, the callback casts the new value, looks it up in _iconMap and stores the string in SvgData. The header comment says as much: Icon is the single input that selects the drawing. Nothing in the control expresses "this icon normally, that one when a condition holds", so a view with a boolean must translate it into an Icon value by a trigger or a converter, or lay two instances on top of each other.

The need is small and belongs here, because the control already owns the step from an icon value to a drawing. I want two more inputs: CheckedIcon, of type Icon with a default of Icon.None, and IsChecked, a bool with a default of false. Both have to be dependency properties, since the boolean is the part a view will want to bind. Their CLR wrappers follow the same shape as the existing Icon one.

The current callback takes its answer from eventArguments.NewValue, which works only while there is one input. With three, the new value of one property says nothing about the other two. If I kept that approach, each property would need its own callback with its own little decision, and they could drift apart. Instead one shared callback calls an instance method, UpdateSvgData, which reads all three current values and does the single lookup. WPF has already stored the new value when a property changed callback runs, so reading through the wrappers gives the fresh state.

That also settles the ordering question. XAML applies attributes one after another, and bindings may deliver their values later still. Take Icon set to CheckboxBlankCircleOutline, CheckedIcon set to CheckboxMarkedCircleOutline and IsChecked set to true. If IsChecked arrives first, the method sees CheckedIcon as None and Icon as None, and writes the entry for None. When Icon arrives it writes the blank circle, and when CheckedIcon arrives it writes the marked one. Any other order ends at the marked circle too, because the last change always recomputes from everything.

Under the present lines the only way to reach that marked circle is to assign it to Icon itself, and going back means assigning the blank one again. Under the new lines Icon stays at the blank circle throughout: IsChecked false gives the blank drawing, true gives the marked one, false gives the blank one again. For a view that sets only Icon, IsChecked is false, the condition fails at its first operand and the lookup uses Icon, which is the same table entry that NewValue selects today.

The case of IsChecked being true with no CheckedIcon needs a decision. Looking up None literally would make the icon vanish the moment someone binds the boolean and forgets the second icon, so I treat None as "no second drawing" and fall back to Icon. The price is that CheckedIcon cannot be used to blank the control while checked. A nullable property could tell unset from None, but it would make this property differ in type from Icon for a case that hiding the control already covers, so I keep the plain enum and state the rule in the comment.

The lookup keeps its strictness. A value without an entry in _iconMap still throws KeyNotFoundException from the indexer, and a view using only Icon meets it at the same moment as before. What differs is that only the selected value is looked up: an unmapped CheckedIcon stays quiet until IsChecked turns true, and an unmapped Icon stays quiet while a checked icon covers it. I prefer that to checking every assignment, but the comment on UpdateSvgData should say it, since a missing entry can now surface on a toggle.

Several comments lose their truth with this and have to move along. The header can no longer call Icon the single input, the SvgData remark must name UpdateSvgData as the only writer, and the remark about the callback not firing for defaults now covers all three properties. The callback itself gets a name that fits its wider role; it is private, so nothing outside can depend on the old one. Color is left alone and applies to whichever drawing is selected.

A test should create the control on an STA thread and pin the choice for each combination: unchecked with a second icon, checked with one, checked without one, and a change of either icon while checked. It should also set the three properties in different orders and expect the same end result. SvgData is private, so such a test probably has to read it by reflection or look at the rendered path; the markup's own use of SvgData needs no change, because the property keeps its name, type and default.

@@ -1,8 +1,9 @@
 /*
- * User control that draws one of a fixed set of icons. Setting Icon looks the value up in a static
- * table of path-data strings and writes the result into the private SvgData dependency property.
- * Color carries the brush and defaults to black. SvgData is written only by the Icon change
- * callback, so Icon is the single input that selects the drawing.
+ * User control that draws one of a fixed set of icons. Icon names the normal drawing; CheckedIcon
+ * names an optional second one that replaces it while IsChecked is true. The selected value is
+ * looked up in a static table of path-data strings and the result is written into the private
+ * SvgData dependency property. Color carries the brush for both drawings and defaults to black.
+ * SvgData is written only by UpdateSvgData, which runs when Icon, CheckedIcon or IsChecked changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,15 +35,20 @@
 
         /// <summary>
         /// The field and its CLR wrapper are private, so outside code cannot set it; it changes
-        /// only through IconPropertyChangedCallback.
+        /// only through UpdateSvgData.
         /// </summary>
         private static readonly DependencyProperty SvgDataProperty = DependencyProperty.Register(nameof(SvgData), typeof(string), typeof(AppIcon), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The callback runs only when Icon actually changes, so the default None never triggers
-        /// it. SvgData's own default already matches None's table entry.
+        /// The callback runs only when a value actually changes, so the defaults of Icon,
+        /// CheckedIcon and IsChecked never trigger it. SvgData's own default already matches
+        /// None's table entry.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(Icon), typeof(AppIcon), new PropertyMetadata(Icon.None, IconPropertyChangedCallback));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(Icon), typeof(AppIcon), new PropertyMetadata(Icon.None, IconSelectionChangedCallback));
+
+        public static readonly DependencyProperty CheckedIconProperty = DependencyProperty.Register(nameof(CheckedIcon), typeof(Icon), typeof(AppIcon), new PropertyMetadata(Icon.None, IconSelectionChangedCallback));
+
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(AppIcon), new PropertyMetadata(false, IconSelectionChangedCallback));
 
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(SolidColorBrush), typeof(AppIcon), new PropertyMetadata(Brushes.Black));
 
@@ -65,6 +71,28 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Drawn instead of Icon while IsChecked is true, for example CheckboxMarkedCircleOutline
+        /// over an Icon of CheckboxBlankCircleOutline. None means there is no second drawing, so
+        /// Icon stays in place in both states.
+        /// </summary>
+        public Icon CheckedIcon
+        {
+            get => (Icon)GetValue(CheckedIconProperty);
+
+            set => SetValue(CheckedIconProperty, value);
+        }
+
+        /// <summary>
+        /// Selects between Icon (false, the default) and CheckedIcon (true).
+        /// </summary>
+        public bool IsChecked
+        {
+            get => (bool)GetValue(IsCheckedProperty);
+
+            set => SetValue(IsCheckedProperty, value);
+        }
+
         public SolidColorBrush Color
         {
             get => (SolidColorBrush)GetValue(ColorProperty);
@@ -73,15 +101,24 @@
         }
 
         /// <summary>
+        /// Shared by Icon, CheckedIcon and IsChecked. The drawing depends on all three, so it is
+        /// worked out from their current values and not from the event arguments.
+        /// </summary>
+        private static void IconSelectionChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArguments)
+        {
+            // The cast holds because the callback is registered only on AppIcon.
+            ((AppIcon)dependencyObject).UpdateSvgData();
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an Icon value with no entry in
-        /// _iconMap, so a new enum member needs a matching entry there.
+        /// _iconMap, so a new enum member needs a matching entry there. Only the selected value is
+        /// looked up, so a missing entry for CheckedIcon shows once IsChecked is true.
         /// </summary>
-        private static void IconPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArguments)
+        private void UpdateSvgData()
         {
-            // The cast holds because the property is registered with type Icon, and the callback
-            // is registered only on AppIcon.
-            var icon = (Icon)eventArguments.NewValue;
-            ((AppIcon)dependencyObject).SvgData = _iconMap[icon];
+            var icon = IsChecked && CheckedIcon != Icon.None ? CheckedIcon : Icon;
+            SvgData = _iconMap[icon];
         }
     }
 }
